Checking whether a company name is used more than once is slow. `CompanyRegistry.IsDuplicateCompanyName` runs a culture-aware, case-insensitive comparison against every stored company on every call. When names are checked for each company, each table or each generated object, that cost grows with the square of the company count.

Repeated checks against an unchanged company list should be cheap. The answers must stay exactly the same: the same comparison rules, the same results, and the same failure when a stored company or name is missing. They must also stay correct while other code keeps changing the public list directly.

`IsDuplicateCompanyName` walks `this.Companies` and calls `company.Name.Equals(name, StringComparison.InvariantCultureIgnoreCase)` on each entry. It counts matches and returns true as soon as the count passes one. For the common answer, a name that is not duplicated, the loop always runs to the end.

Each comparison goes through the invariant culture's case-insensitive collation. That is much more expensive than an ordinal compare. The method takes one name at a time, so a caller that wants to know which companies clash must call it once per company. That is probably what the renaming helpers do when they build safe names. The result is n calls, each doing n culture comparisons, over a list that hardly ever changes between calls.

The obvious fix is to work out the duplicate names once and answer later calls with a hash lookup. The difficulty is that the registry does not own its list. Other parts of the program call `Companies.Add`, `Companies.AddRange` and `Companies.Clear` directly, and the `Companies` setter swaps in a whole new list. A cache that is only refreshed from `AddCompany` or the setter would go stale the moment a page adds a company through the list itself.

`List<T>` gives no change notification, and its `Add` is not virtual, so I cannot intercept mutations. The property type must also stay `List<AcceleratorCompany>`, because callers use `ToArray`, indexers and `Clear` on it.

So the index has to check itself before each use. I keep a snapshot with four parts: the list instance it was built from, an array of the company references, an array of the `Name` string references read at build time, and a `HashSet<string>` of names that occur at least twice.

On each call I confirm three things: the registry still points at the same list, the count matches, and every slot holds the same company object with the same `Name` string instance. Apart from the count check, all of these are reference comparisons. They are far cheaper than n culture-aware string comparisons, and the answer itself is then one hash lookup.

Any mismatch rebuilds the snapshot. This covers adding, removing, clearing and refilling, reordering, replacing the list, and renaming a company. A rename assigns a different string instance, and strings are immutable, so a name cannot change in place behind the snapshot.

I considered a version counter that only `AddCompany` and the setter bump. It is cheaper, but it is wrong for the direct `Companies.Add` and `Clear` calls made elsewhere in the program, so I reject it.

I also considered checking only the list count. It fails for a clear followed by adding the same number of different companies. I also rejected switching the comparison to `OrdinalIgnoreCase`. That would change which names count as equal, and the task is to keep the results identical.

The duplicate set is built with `StringComparer.InvariantCultureIgnoreCase`. Its equality is the same rule the old loop used, and its hash codes are consistent with that equality. While building, I add each name to a "seen" set. When that add fails, the name already had an equivalent entry, so it goes into the duplicate set.

Afterwards, `DuplicateNames.Contains(name)` is true exactly when at least two stored companies compare equal to `name` under the old rule. That is the condition the loop answered with its count.

Here is an example with the list "Alpha", "BETA", "beta". Today `IsDuplicateCompanyName("Beta")` compares against all three, matches at positions 1 and 2, and returns true. The snapshot's duplicate set holds "beta", which the comparer treats as equal to "Beta", so the lookup also returns true. `IsDuplicateCompanyName("Alpha")` scans all three today, finds one match and returns false. With the snapshot, "Alpha" is not in the duplicate set, so the answer is again false, and the only work besides the hash is the reference check.

Null values are the edge cases that could shift behaviour, so I route them to the old code rather than imitate them.

A null argument today compares false against every non-null name and gives false. `HashSet.Contains(null)` would behave differently in spirit, so a null argument simply uses the original scan.

A null company in the list, or a company whose `Name` is null, makes the old loop throw a `NullReferenceException`, unless two matches were found before reaching it. When the builder meets either case, it marks the snapshot as not usable. The original loop, kept as a private scanning method, then runs unchanged, so the same exception or early true comes out as before.

The validation pass never dereferences a null company. Null slots compare equal by reference, so an unusable snapshot stays current and is not rebuilt on every call.

Because the registry is a process-wide singleton, I put the snapshot in one small private nested class and publish it with a single reference assignment. Two threads that rebuild at the same time each install a complete, consistent index. No reader ever sees a new company array paired with an old duplicate set. The list itself was never safe to mutate concurrently, and that does not change.

The `Companies` setter drops the snapshot when a new list is assigned. This is not needed for correctness, since the list-identity check would catch it anyway. It just stops the registry from holding on to the arrays of a list nobody uses any more. I also extend the header comment so that it describes the cached duplicate lookup.

One assumption should be checked: `AcceleratorCompany.Name` probably returns a stored string rather than building a new one on each read. If it did build a new string, the reference check would fail every time and each call would rebuild. The answers would still be correct, but the saving would be lost.

`FindCompany` stays as it is. It uses an ordinal `==` and stops at the first hit, so validating a snapshot would cost about as much as the search. `StripCompanyName` and `ContainsVirtualCompany` are also left alone; `IsVirtual` may change without any reference changing, so it cannot be snapshotted this way.

Tests should pin down several cases:
- Case-insensitive duplicates are reported, and single names are not.
- The answer updates after `Companies.Add`, after `Clear` plus refilling with the same count, after assigning a new list, and after renaming a company.
- A null argument still gives false.
- A list containing a null company or a null name still throws exactly where the old loop threw, and still returns true when two matches come before it.

@@ -2,6 +2,8 @@
  * Process-wide holder for the list of companies and four settings: start date, daily increment,
  * batch size and the dynamic companies flag. The settings are stored as set, without checks. The
  * remaining methods look companies up in the list or strip a company prefix from a table name.
+ * Duplicate name checks use a snapshot of the list that is rebuilt whenever the list, its order or
+ * a company name changes, so repeated checks avoid a culture-aware scan of every company.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,20 @@
         private bool dynamicCompanies;
         private int dailyIncrement;
         private int batchSize;
+        private NameIndex nameIndex;
+
+        /// <summary>
+        /// Snapshot of the company list taken for name checks. It is replaced as a whole, so a
+        /// reader never sees a half built index.
+        /// </summary>
+        private sealed class NameIndex
+        {
+            public List<AcceleratorCompany> Source;
+            public AcceleratorCompany[] Companies;
+            public string[] Names;
+            public HashSet<string> DuplicateNames;
+            public bool Usable;
+        }
 
         private CompanyRegistry()
         {
@@ -51,6 +67,7 @@
             set
             {
                 this.companies = value;
+                this.nameIndex = null;
             }
         }
         public int DailyIncrement
@@ -172,9 +189,25 @@
 
         /// <summary>
         /// Compares ignoring case and returns true only when two or more stored companies share the
-        /// name. A name stored once, or not at all, gives false.
+        /// name. A name stored once, or not at all, gives false. The answer comes from a snapshot of
+        /// the list while it is unchanged; a null name or a list holding null entries is scanned.
         /// </summary>
         public bool IsDuplicateCompanyName(string name)
+        {
+            if (name != null)
+            {
+                NameIndex index = this.GetCurrentNameIndex();
+
+                if (index.Usable)
+                {
+                    return index.DuplicateNames.Contains(name);
+                }
+            }
+
+            return this.IsDuplicateCompanyNameByScan(name);
+        }
+
+        private bool IsDuplicateCompanyNameByScan(string name)
         {
             int matches = 0;
 
@@ -193,5 +226,77 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Returns the snapshot when the same list still holds the same companies with the same name
+        /// instances, and rebuilds it otherwise. Only reference comparisons are made here.
+        /// </summary>
+        private NameIndex GetCurrentNameIndex()
+        {
+            List<AcceleratorCompany> list = this.companies;
+            NameIndex index = this.nameIndex;
+
+            if (index == null || !object.ReferenceEquals(index.Source, list) || index.Companies.Length != list.Count)
+            {
+                return this.BuildNameIndex(list);
+            }
+
+            for (int i = 0; i < index.Companies.Length; i++)
+            {
+                AcceleratorCompany company = list[i];
+
+                if (!object.ReferenceEquals(company, index.Companies[i]))
+                {
+                    return this.BuildNameIndex(list);
+                }
+
+                if (!object.ReferenceEquals(company, null) && !object.ReferenceEquals(company.Name, index.Names[i]))
+                {
+                    return this.BuildNameIndex(list);
+                }
+            }
+
+            return index;
+        }
+
+        private NameIndex BuildNameIndex(List<AcceleratorCompany> list)
+        {
+            NameIndex index = new NameIndex();
+            int count = list.Count;
+            HashSet<string> seen = new HashSet<string>(StringComparer.InvariantCultureIgnoreCase);
+
+            index.Source = list;
+            index.Companies = new AcceleratorCompany[count];
+            index.Names = new string[count];
+            index.DuplicateNames = new HashSet<string>(StringComparer.InvariantCultureIgnoreCase);
+            index.Usable = true;
+
+            for (int i = 0; i < count; i++)
+            {
+                AcceleratorCompany company = list[i];
+                index.Companies[i] = company;
+
+                if (object.ReferenceEquals(company, null))
+                {
+                    index.Usable = false;
+                    continue;
+                }
+
+                string companyName = company.Name;
+                index.Names[i] = companyName;
+
+                if (companyName == null)
+                {
+                    index.Usable = false;
+                }
+                else if (!seen.Add(companyName))
+                {
+                    index.DuplicateNames.Add(companyName);
+                }
+            }
+
+            this.nameIndex = index;
+            return index;
+        }
     }
 }
